When goods-receipt bookings are split into plus and reversal bookings, the first booking decides for the whole list. If it has no positions, both results stay empty and every later booking is silently dropped. If a later booking has no position list at all, the split throws instead.

Each booking should be judged on its own: those without positions contribute nothing, all others are split as usual. Please also rework the splitting so its steps no longer depend on working state left in the object or on running in a fixed sequence. Contents and order of the results must otherwise stay as they are.

The weakness sits in _Pruefe. It stores the input in _Buchungen and then accepts or rejects the whole list by looking at _Buchungen.First().Positionen. That is a question about one booking, but the answer is applied to all of them: when it is false, ErstelleBuchungenFuer returns straight after resetting the two output lists.

The result is a quiet loss. Take two bookings, the first with an empty Positionen and the second with quantity 2 in branch 1 and quantity -3 in branch 4. Under the present lines Any() on the first booking's positions is false, so BuchungenWareneingang and BuchungenWareneingangStorno both stay empty. Nothing tells the caller that the second booking was never considered.

With the new lines the first booking is left out and the second is split. BuchungenWareneingang then holds one booking with one position of quantity 2, and BuchungenWareneingangStorno holds one reversal for branch 4 with one position of quantity 3. That is exactly what the second booking would give if it were passed alone.

Turn the two around and the failure changes shape. If the filled booking comes first and the other one has Positionen set to null, the check passes, and _ErmittleListeDerBetroffenenFilialen then calls Select on that null collection, which throws an ArgumentNullException. So the same pair of bookings gives either nothing or an exception depending on order, while the sensible answer is the same both times.

The cure is to replace the yes-or-no check with a selection. _ErmittleBuchungenMitPositionen returns the bookings that have at least one position, in input order, and an empty list when the input itself is null. I do not need a separate early return any more: an empty selection runs through both steps and produces two empty lists, which is what null or empty input gives today.

I could keep _Pruefe and merely change First() to Any(...) over all bookings. That would cure the dropped bookings, but the later steps would still read Positionen of every booking and would still fail on a null one, so each of them would need its own condition. Selecting once at the entrance means everything behind it can rely on positions being there.

That selection also brings up how the steps talk to each other. At present they share _Buchungen, _Filialen and the two _Aktuelle fields, and the comment in _TeileBuchungenAuf has to warn that the branch list must be filled before the minus step iterates it. Putting a filtered list into yet another field, or overwriting _Buchungen with it, would deepen that coupling. I prefer to pass the selected bookings as an argument and let each step return what it builds.

With that, all four private fields lose their purpose. The plus step returns its list, the minus step asks for the branches itself, and _TeileBuchungenAuf only assigns the two results. The ordering rule disappears because the dependency is now a method call. A welcome side effect is that the object no longer holds on to the caller's input bookings through _Buchungen after the call has finished.

The helpers that fill a current booking position by position turn into methods that return a finished object. The header copy and the position selection meet in one object initializer, so there is no moment at which a half-filled booking sits in a field. The field assignments in those initializers do not need touching; only the Positionen entry changes from an empty list to the selected, copied positions. For the reversals the position helper returns IBuchungsPosition, so that ToList yields the same List<IBuchungsPosition> that is assigned now.

The order of the reversals is the part I have to be most careful with. Branches drive the outer loop, and their order comes from all positions, not only from negative ones. Suppose one booking has quantity 1 in branch 2, then -1 in branch 1, then -1 in branch 2. Today the branch list is [2,1], so the reversal for branch 2 comes first. If I derived the branches from negative positions only, which looks like a tidy shortcut, the list would become [1,2] and the reversals would swap.

So _ErmittleBetroffeneFilialen flattens all positions and applies Distinct, which keeps first-seen order just as the repeated Union does. I put the reason into the comment, because somebody will otherwise be tempted by that shortcut later. SelectMany over the branches with the bookings inside then gives branch first and input order second, as the existing example in _ErmittleMinusBuchungen describes.

Lazy evaluation is the other trap. The output lists and their Positionen must be real lists and not pending queries, since the tests change Menge on a reversal position and then pass the same list on to be booked. A query evaluated again would create fresh objects and lose that change. Every result therefore ends in ToList. Only _ErmittleMinusMengenFuer returns an open sequence, and its single consumer materialises it immediately.

I keep the reset of the output lists at the top. It still matters when the split throws, for example on a null entry inside the list: the results are then empty and not those of an earlier call. I deliberately give such an entry no special treatment, since it is a broken list and not a booking without positions. It fails as it already does behind a filled first booking, which also means that it is no longer hidden when the first booking happens to be empty. Zero quantities still match neither the positive nor the negative condition.

Tests should pin down the pair from above in both orders, once with an empty and once with a null Positionen, expecting one plus booking and one reversal each time. A further case should hold the branch order with a positive position in branch 2 ahead of the negative ones, and one should cover two bookings with negatives in branches 1 and 2. Finally, a second call with null on the same instance should leave both lists empty, which shows that nothing from the first call survives.

@@ -1,11 +1,10 @@
 /*
  * Splits goods-receipt bookings into positive bookings and per-branch reversal bookings.
- * ErstelleBuchungenFuer resets both output lists and checks the input. It then collects the
- * affected branches and builds at most one plus booking per input booking from its
- * positive-quantity positions. Finally it builds one reversal booking per branch and input booking
- * from the negative-quantity positions. The steps share the private fields, which each call
- * overwrites, so results belong to the latest call only. Positions with quantity zero end up in
- * neither list.
+ * ErstelleBuchungenFuer resets both output lists and leaves out bookings without positions. It
+ * then builds at most one plus booking per remaining booking from its positive-quantity positions.
+ * Finally it builds one reversal booking per branch and input booking from the negative-quantity
+ * positions. The steps pass their data on as arguments. Only the two output lists outlast a call,
+ * and they belong to the latest call. Positions with quantity zero end up in neither list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +15,9 @@
 {
     public class WareneingangBuchungsAufteiler : IWareneingangBuchungsAufteiler
     {
-        private IList<BuchungWareneingang> _Buchungen;
-        /// <summary>
-        /// Distinct branch keys over all positions. The minus step needs this, so it is filled
-        /// first.
-        /// </summary>
-        private IEnumerable<int> _Filialen;
-        /// <summary>
-        /// The plus booking currently being filled. It is replaced for each input booking that has
-        /// a positive quantity.
-        /// </summary>
-        private BuchungWareneingang _AktuelleWareneingangsBuchung;
-        private BuchungWareneingangStorno _AktuelleWareneingangsStornoBuchung;
-
         /// <summary>
         /// Both output lists are replaced on every call, so read them only after
-        /// ErstelleBuchungenFuer. After failed input they are empty, never null.
+        /// ErstelleBuchungenFuer. Without any positions to split they are empty, never null.
         /// </summary>
         public IList<BuchungWareneingang> BuchungenWareneingang { get; set; }
 
@@ -39,28 +25,25 @@
 
         public void ErstelleBuchungenFuer(IList<BuchungWareneingang> buchungen)
         {
-            // The lists are reset before validation so that invalid input leaves empty results
-            // instead of those from an earlier call.
+            // The lists are reset first so that a failing split leaves empty results instead of
+            // those from an earlier call.
             _InitialisiereBuchungsListen();
 
-            if (!_Pruefe(buchungen))
+            _TeileBuchungenAuf(_ErmittleBuchungenMitPositionen(buchungen));
+        }
+
+        private IList<BuchungWareneingang> _ErmittleBuchungenMitPositionen(IList<BuchungWareneingang> buchungen)
+        {
+            if (buchungen == null)
             {
-                return;
+                return new List<BuchungWareneingang>();
             }
 
-            _TeileBuchungenAuf();
-        }
-
-        private bool _Pruefe(IList<BuchungWareneingang> buchungen)
-        {
-            _Buchungen = buchungen;
-
-            // Only the first booking's Positionen are checked here, while the later steps read
-            // Positionen of every booking.
-            return _Buchungen != null &&
-                   _Buchungen.Any() &&
-                   _Buchungen.First().Positionen != null &&
-                   _Buchungen.First().Positionen.Any();
+            // Each booking is judged on its own, so one without positions does not hold back the
+            // others. The later steps can rely on Positionen being filled.
+            return buchungen
+                .Where(buchung => buchung.Positionen != null && buchung.Positionen.Any())
+                .ToList();
         }
 
         private void _InitialisiereBuchungsListen()
@@ -69,54 +52,37 @@
             BuchungenWareneingangStorno = new List<BuchungWareneingangStorno>();
         }
 
-        private void _TeileBuchungenAuf()
+        private void _TeileBuchungenAuf(IList<BuchungWareneingang> buchungen)
         {
-            // Order matters: _Filialen must be filled before _ErmittleMinusBuchungen iterates it.
-            _ErmittleListeDerBetroffenenFilialen();
-            _ErmittlePlusBuchungen();
-            _ErmittleMinusBuchungen();
+            BuchungenWareneingang = _ErmittlePlusBuchungen(buchungen);
+            BuchungenWareneingangStorno = _ErmittleMinusBuchungen(buchungen);
         }
 
-        private void _ErmittleListeDerBetroffenenFilialen()
+        private IList<int> _ErmittleBetroffeneFilialen(IList<BuchungWareneingang> buchungen)
         {
-            _Filialen = new List<int>();
-
-            foreach (var buchung in _Buchungen)
-            {
-                // Union keeps first-seen order without duplicates. Example: branches [3,1] then
-                // [1,2] give [3,1,2].
-                _Filialen = _Filialen.Union(buchung.Positionen.Select(x => x.KeyFili).Distinct()).ToList();
-            }
+            // Distinct keeps first-seen order. Example: branches [3,1] then [1,2] give [3,1,2].
+            // Positive positions count as well, because this order decides the order of the
+            // reversals.
+            return buchungen
+                .SelectMany(buchung => buchung.Positionen)
+                .Select(x => x.KeyFili)
+                .Distinct()
+                .ToList();
         }
 
-        private void _ErmittlePlusBuchungen()
+        private IList<BuchungWareneingang> _ErmittlePlusBuchungen(IList<BuchungWareneingang> buchungen)
         {
-            foreach (var buchung in _Buchungen)
-            {
-                _ErzeugeWareneingangsBuchung(buchung);
-            }
+            // A booking without any positive quantity produces no plus booking at all.
+            return buchungen
+                .Where(buchung => buchung.Positionen.Any(x => x.Menge > 0))
+                .Select(buchung => _ErzeugeWareneingangsBuchung(buchung))
+                .ToList();
         }
 
-        private void _ErzeugeWareneingangsBuchung(IBuchungWareneingang buchung)
+        private BuchungWareneingang _ErzeugeWareneingangsBuchung(IBuchungWareneingang buchung)
         {
-            // A booking without any positive quantity produces no plus booking at all.
-            if (!buchung.Positionen.Any(x => x.Menge > 0))
-                return;
-
-            // Copies the header fields into a new booking with an empty position list, so the
-            // input booking is never modified.
-            _AktuelleWareneingangsBuchung = _ErzeugeLeereWareneingangsBuchung(buchung);
-
-            foreach (var position in buchung.Positionen.Where(x => x.Menge > 0))
-            {
-                _FuegeWarenEingangsPositionHinzu(position);
-            }
-
-            BuchungenWareneingang.Add(_AktuelleWareneingangsBuchung);
-        }
-
-        private BuchungWareneingang _ErzeugeLeereWareneingangsBuchung(IBuchungWareneingang buchung)
-        {
+            // Header fields and positions are copied into new objects, so the input booking is
+            // never modified.
             return new BuchungWareneingang
             {
                 Parameter = buchung.Parameter,
@@ -138,14 +104,17 @@
                 UvpAktivieren = buchung.UvpAktivieren,
                 RestDisposStornieren = buchung.RestDisposStornieren,
                 SaisonFortSchreiben = buchung.SaisonFortSchreiben,
-                Positionen = new List<BuchungWareneingangPosition>(),
+                Positionen = buchung.Positionen
+                    .Where(x => x.Menge > 0)
+                    .Select(x => _ErzeugeWareneingangsPosition(x))
+                    .ToList(),
                 MitKundenbestellung = buchung.MitKundenbestellung
             };
         }
 
-        private void _FuegeWarenEingangsPositionHinzu(IBuchungWareneingangPosition position)
+        private BuchungWareneingangPosition _ErzeugeWareneingangsPosition(IBuchungWareneingangPosition position)
         {
-            _AktuelleWareneingangsBuchung.Positionen.Add(new BuchungWareneingangPosition
+            return new BuchungWareneingangPosition
             {
                 KeyFili = position.KeyFili,
                 PosRef = position.PosRef,
@@ -162,43 +131,29 @@
                 KeyDadp = position.KeyDadp,
                 KeyVert = position.KeyVert,
                 KeyAkez = position.KeyAkez,
-            });
+            };
         }
 
-        private void _ErmittleMinusBuchungen()
+        private IList<BuchungWareneingangStorno> _ErmittleMinusBuchungen(IList<BuchungWareneingang> buchungen)
         {
             // Branches drive the outer loop, so reversals are grouped by branch first and input
             // order second. Example: bookings b1 and b2, both with negative positions in branches
             // 1 and 2, give (b1,1), (b2,1), (b1,2), (b2,2).
-            foreach (var keyFili in _Filialen)
-            {
-                _ErmittleMinusMengenFuer(keyFili);
-            }
+            return _ErmittleBetroffeneFilialen(buchungen)
+                .SelectMany(keyFili => _ErmittleMinusMengenFuer(keyFili, buchungen))
+                .ToList();
         }
 
-        private void _ErmittleMinusMengenFuer(int keyFili)
+        private IEnumerable<BuchungWareneingangStorno> _ErmittleMinusMengenFuer(int keyFili, IList<BuchungWareneingang> buchungen)
         {
             // Only bookings holding a negative quantity for this branch get a reversal, so no
             // empty reversal bookings appear.
-            foreach (var buchung in _Buchungen.Where(buchung => buchung.Positionen.Any(x => x.KeyFili == keyFili && x.Menge < 0)))
-            {
-                _ErzeugeWareneingangsStornoBuchung(buchung, keyFili);
-            }
+            return buchungen
+                .Where(buchung => buchung.Positionen.Any(x => x.KeyFili == keyFili && x.Menge < 0))
+                .Select(buchung => _ErzeugeWareneingangsStornoBuchung(buchung, keyFili));
         }
 
-        private void _ErzeugeWareneingangsStornoBuchung(IBuchungWareneingang buchung, int keyFili)
-        {
-            _AktuelleWareneingangsStornoBuchung = _ErzeugeLeereWareneingangsStornoBuchung(buchung, keyFili);
-
-            foreach (var position in buchung.Positionen.Where(x => x.KeyFili == keyFili && x.Menge < 0))
-            {
-                _FuegeWarenEingangsStornoPositionHinzu(position);
-            }
-
-            BuchungenWareneingangStorno.Add(_AktuelleWareneingangsStornoBuchung);
-        }
-
-        private BuchungWareneingangStorno _ErzeugeLeereWareneingangsStornoBuchung(IBuchungWareneingang buchung, int keyFili)
+        private BuchungWareneingangStorno _ErzeugeWareneingangsStornoBuchung(IBuchungWareneingang buchung, int keyFili)
         {
             return new BuchungWareneingangStorno
             {
@@ -213,20 +168,23 @@
                 DruckeEtikett = buchung.DruckeEtikett,
                 DruckeKarteiKarte = buchung.DruckeKarteiKarte,
                 DruckeLieferschein = buchung.DruckeLieferschein,
-                Positionen = new List<IBuchungsPosition>()
+                Positionen = buchung.Positionen
+                    .Where(x => x.KeyFili == keyFili && x.Menge < 0)
+                    .Select(x => _ErzeugeWareneingangsStornoPosition(x))
+                    .ToList()
             };
         }
 
-        private void _FuegeWarenEingangsStornoPositionHinzu(IBuchungWareneingangPosition position)
+        private IBuchungsPosition _ErzeugeWareneingangsStornoPosition(IBuchungWareneingangPosition position)
         {
             // Reversal positions carry the quantity as a positive number, so -3 is stored as 3.
             // They are keyed by KeyWpag rather than by the branch fields.
-            _AktuelleWareneingangsStornoBuchung.Positionen.Add(new BuchungWareneingangStornoPosition
+            return new BuchungWareneingangStornoPosition
             {
                 Menge = Math.Abs(position.Menge),
                 PosRef = position.PosRef,
                 Key = position.KeyWpag
-            });
+            };
         }
     }
 }
